A selection hands out its chosen object only as plain object, and only through IObjectSelection. Code holding an ISelection that wants an element of a particular type has to cast the selection, check it, then cast the element. Let callers ask any selection, including a missing one, for its element as a given reference type in one step, getting null when there is no such element. Existing implementations of IObjectSelection must keep compiling, and SelectedElement must stay as it is.

IObjectSelection extends ISelection with a single member, SelectedElement, typed as object. The type says nothing about what is inside, and the property's own comment mentions quite different things it may hold, a configuration element or a method in a behavior tree. So a consumer faces two questions each time: is this selection an object selection at all, and is its element of the kind I can work with? The interface helps with neither.

I know the program has both halves of this already. The domain model link service takes the current selection with "as IObjectSelection", and ViewPart casts a selection to IObjectSelection directly before reading SelectedElement. The direct cast throws an InvalidCastException for any selection of another kind, while the "as" form leaves a null to be checked before the element can be touched. Both callers stay as they are; moving them over is a separate decision, because for ViewPart it would change what happens with an unexpected selection.

The obvious place for a typed accessor is the interface itself, but a new member there would oblige ObjectSelection, and probably other implementers, to supply it. A default interface body would avoid that but depends on the language version and target runtime, which I would have to check first. A generic variant of the interface would only help once something implements it. An extension method has none of these costs, so I add SelectedElementAs in a static class beside the interface. I extend ISelection instead of IObjectSelection, since otherwise callers would still need the first cast.

Take a selection whose SelectedElement is the string "node", held in an ISelection variable. Today, reading it as a string means casting to IObjectSelection and then casting the object. With the new method, SelectedElementAs<string>() returns "node", and SelectedElementAs<Version>() on the same selection returns null. A null selection also returns null, because an extension method may be called on a null receiver and the "as" inside simply yields null again.

The null result deliberately merges several cases: no selection, a selection of another kind, an empty element, and an element of the wrong type. A caller who must tell them apart still has SelectedElement. I constrain T to reference types so that null is always a clear "nothing suitable"; with value types a default such as 0 could be mistaken for a real element. A boxed value can still be fetched by asking for object. The method only tests the element's type and does not try to adapt it, which I state in its comment, because this interface's documentation talks a lot about adapting.

The property comment claims that only IObjectSelection lets you obtain the object, which misleads once a plain ISelection can be asked, so I reword it and point to the typed route from there and from the interface summary. A test should pin down a matching type, a base type, a mismatched type, a null element, a selection that is not an IObjectSelection, and a null selection.

@@ -33,13 +33,19 @@
     /// adapting it. However, the core defines the interface of all selections as
     /// the specific type of selection not as <see cref="IObjectSelection"/> which is for extension purpose only.
     /// </p>
+    /// <p>
+    /// Code that holds a plain <see cref="ISelection"/> and expects an element of a certain type
+    /// can use <see cref="ObjectSelectionExtensions.SelectedElementAs{T}(ISelection)"/> instead of casting.
+    /// </p>
     /// </summary>
     [Stable]
     public interface IObjectSelection : ISelection
     {
         /// <summary>
         /// In case you need to access attributes that are provided by the chosen object,
-        /// only IObjectSelection allows you to obtain the object itself.
+        /// this property provides the object itself, whatever its type is.
+        /// Use <see cref="ObjectSelectionExtensions.SelectedElementAs{T}(ISelection)"/>
+        /// if you expect an object of a certain type.
         /// <p>
         /// The SelectedElement may be an <see cref="IRuntimeConfigurationElement">element</see> as in
         /// Ixvivex's data model configuration or a <see cref="RuntimeMethodConfiguration">method</see>
@@ -48,4 +54,26 @@
         /// </summary>
         object SelectedElement { get; }
     }
+
+    /// <summary>
+    /// Provides typed access to the element a selection refers to.
+    /// </summary>
+    public static class ObjectSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the selected element if the selection is an <see cref="IObjectSelection"/>
+        /// and its element is of type <typeparamref name="T"/>.
+        /// <p>
+        /// Only the type of the element is tested, the element is not adapted to other types.
+        /// </p>
+        /// </summary>
+        /// <typeparam name="T">The expected type of the selected element.</typeparam>
+        /// <param name="selection">The selection to query, may be <c>null</c>.</param>
+        /// <returns>The selected element, or <c>null</c> if there is no element of that type.</returns>
+        public static T SelectedElementAs<T>(this ISelection selection) where T : class
+        {
+            var objectSelection = selection as IObjectSelection;
+            return objectSelection == null ? null : objectSelection.SelectedElement as T;
+        }
+    }
 }
